Achievement rows always show progress as a percentage, for example "75%". For missions with small counts, players would rather see "3/4". Add a per-row option, settable in the inspector, to show completed count over required count. Keep the percentage as the default so existing menus look the same.

Today the progress label is always filled the same way. Init divides `nowMission.doCount` by `nowMission.GetMaxCount()` as floats, multiplies by 100, formats with "F0" and appends "%". There is no way to show the raw counts. For achievements like "win 4 matches", a row reading "75%" tells the player less than "3/4" would. The bar fill already conveys the ratio, so the label repeats it instead of giving the absolute numbers.

I want a public bool field on the component, `showProgressAsCount`, defaulting to false. Each prefab or row can then choose in the inspector. I am not adding a parameter to Init. KAchievementMenu gets the component with GetComponent and probably calls Init with only the data, so a new signature would force changes there. A serialized field keeps every caller compiling and behaving as now. I leave the fill computation below untouched, because the bar should show the ratio either way.

When the flag is set, the label becomes `string.Empty + nowMission.doCount + "/" + nowMission.GetMaxCount()`. This uses plain concatenation like the gold label does, so it works whatever numeric type those members return. Two edge cases matter. With a max of 0, the percentage branch still yields Infinity or NaN text, while the count branch shows "3/0", which is arguably more honest. If doCount overshoots the max, the percent form shows "125%" for 5 of 4, and the count form shows "5/4". Neither form clamps, and that matches current behaviour.

Two examples. With doCount 3 and max 4 and the flag off, the label reads "75%" both before and after the change. With the flag on it reads "3/4". A test should pin both branches for that input and confirm that `progressBarFillSpr.fillAmount` is 0.75 regardless of the flag. The existing comment about the example output gets a clause naming the count form so it stays accurate.

@@ -30,6 +30,10 @@
 
     public UISprite progressBarFillSpr;
     public UILabel progressLabel;
+    /// <summary>
+    /// 为true时进度文字显示为"完成数/总数"，否则显示百分比
+    /// </summary>
+    public bool showProgressAsCount = false;
     //获取金币和任务奖励相关
     public UILabel getGoldLabel;
     public UIButton takeButton;
@@ -90,9 +94,16 @@
 
 		// Example: doCount 3 of a max of 4 gives 75, shown as "75%"; F0 rounds to a whole number.
 		// This is float division, so a max of 0 yields Infinity or NaN text rather than an
-		// exception.
-		float pro = 100 * ((float)nowMission.doCount/ (float)nowMission.GetMaxCount());
-		progressLabel.text = string.Empty + pro.ToString ("F0") + "%";
+		// exception. With showProgressAsCount set, the same case is shown as "3/4" instead.
+		if (showProgressAsCount)
+		{
+			progressLabel.text = string.Empty + nowMission.doCount + "/" + nowMission.GetMaxCount();
+		}
+		else
+		{
+			float pro = 100 * ((float)nowMission.doCount/ (float)nowMission.GetMaxCount());
+			progressLabel.text = string.Empty + pro.ToString ("F0") + "%";
+		}
         //每次显示都会破坏sliceSetting了！
         float finish = (float)nowMission.doCount / (float)nowMission.GetMaxCount();
         progressBarFillSpr.fillAmount = finish;
